Tree lookups with a tight tolerance can miss points that are well inside it. When coordinates are large compared with the threshold, the tolerance is lost to single-precision rounding, so even a point at exactly the queried position may not be found. NearestSet and Nearest should honour the threshold they are given, and Nearest should pick the truly closest match. Otherwise gaps between shapes stay open without any sign of why.

Both NearestSet and Nearest build their search box with expressions such as x - threshold, where both operands are float. The result is rounded to float precision before it lands in x1, x2, y1 and y2, at least on a runtime that does not carry extra precision through. Those bounds are probably double fields, so the room for an exact value is there, but the digits are already gone. GapCloser and JoiningAlgorithm both pass a closing tolerance into NearestSet, and that is just where a small threshold meets ordinary drawing coordinates.

Take x = 1000 and y = 1000 with a threshold of 0.00001. Neighbouring floats just below and above 1000 are about 0.00006 apart, so subtracting or adding the threshold gives back 1000 each time. The box runs from 1000 to 1000 on both axes. I expect the search to treat the edges as exclusive, in which case an element at exactly (1000, 1000) is rejected. With the arithmetic done in double, the bounds are about 999.99999 and 1000.00001, and that element is found.

The distance loop in Nearest has the same flaw: tmp1 and tmp2 are double, but x - ntmp.X is a float subtraction. For x = 1000 with a threshold of 2000 and two candidates on the same Y at X = 0.00001 and 0.00002, both differences round to 1000. The distances tie, and the strict dist < delta keeps whichever comes first, even if it is the farther one. Widened, the differences are about 999.99999 and 999.99998, and the second wins regardless of order. Fixing the box but not this would leave Nearest half right.

I want one private method that takes double parameters and sets the four bounds, called from both queries. The widening then happens at the call, and the two copies of the arithmetic cannot drift apart. Casting in each of the eight assignments would also work, but it is easy to lose one later. Adding a small slack to the threshold would be worse, since no single constant suits every coordinate size and it would let in points that are really outside. The public signatures keep their float parameters, so callers compile as they do now.

With exclusive edges, the more exact box can only gain points, never lose them: a rounded bound is the nearest float to the exact one, so the only element whose answer can change is one sitting on a rounded edge that is truly inside. Callers may therefore see extra candidates at tight tolerances, possibly including the very point they query from, and it still has to be checked that they cope with that. Tests should pin the (1000, 1000) case for both methods and the two-candidate case in both insertion orders. They should also confirm that a query at (5, 5) with threshold 1 keeps the bounds 4 and 6, so a point at (6, 5) stays out.

@@ -259,12 +259,21 @@
                 root = new Node(element);
             }
         }
-        public ITwoDTreeElement[] NearestSet(float x, float y, float threshold)
+        /// <summary>
+        /// Loads the query box. The parameters are double so that the bounds are not rounded to
+        /// float: at x = 1000 a threshold of 0.00001 is below float precision and would leave both
+        /// X bounds at 1000.
+        /// </summary>
+        private void SetQueryBox(double x, double y, double threshold)
         {
             x1 = x - threshold;
             x2 = x + threshold;
             y1 = y - threshold;
             y2 = y + threshold;
+        }
+        public ITwoDTreeElement[] NearestSet(float x, float y, float threshold)
+        {
+            SetQueryBox(x, y, threshold);
             GetNearestSetRecur(root, true);
             ITwoDTreeElement[] array = new ITwoDTreeElement[nearestSet.Count];
             for (int i = 0; i < nearestSet.Count; ++i)
@@ -276,10 +285,7 @@
         }
         public ITwoDTreeElement Nearest(float x, float y, float threshold)
         {
-            x1 = x - threshold;
-            x2 = x + threshold;
-            y1 = y - threshold;
-            y2 = y + threshold;
+            SetQueryBox(x, y, threshold);
             GetNearestSetRecur(root, true);
             // Squared distance is enough to choose the closest; on equal distances the first node
             // in nearestSet wins.
@@ -287,8 +293,10 @@
             delta = double.MaxValue;
             foreach (Node ntmp in nearestSet)
             {
-                double tmp1 = x - ntmp.X;
-                double tmp2 = y - ntmp.Y;
+                // Widened before subtracting, so that rounding to float cannot make different
+                // distances look equal.
+                double tmp1 = (double)x - ntmp.X;
+                double tmp2 = (double)y - ntmp.Y;
                 dist = tmp1 * tmp1 + tmp2 * tmp2;
                 if (dist < delta)
                 {
